Opening the map introduction with the type ALL shows a panel without a single entry: the description is there, but gathering, monsters, fighting and joining a union are all hidden. Tuto404 opens the panel exactly this way, so a player sent there for an overview gets none of it. ALL should show all four entries on the same panel the single-topic types use. The single-topic types must keep showing just their own entry, READ must keep its full list, and the texts must stay as they are. Keep the numbered entries from being spelled out again for each type.

The refresh treats READ on its own and sends every other type to Panel_1. On that path it hides render_1 to render_4 and then relies on a switch over miType to turn one of them back on. The switch has cases for GATHER, MONSTER, FIGHT and JOINUNION only. ALL reaches the hiding step like the others, matches no case, and leaves Panel_1 active with its list stripped of entries. The comment above the switch even says that a type without a case switches nothing on, which is harmless for READ but wrong for ALL.

This is not a theoretical value. Tuto404 calls initview with MapIntroductionType.ALL right after create, so the empty panel is what that path produces today. GoQuestControler passes MONSTER, GATHER and FIGHT, and those work. The name ALL leaves little doubt about what the caller expects, and an introduction with nothing introduced serves nobody.

The smallest remedy is a fifth case that activates render_1 to render_4 one after the other. I don't like it, because the four numbered entries are already written out by hand in several places: the texts for Panel_0, the texts for Panel_1, the hiding step and the individual cases. One more run of four near-identical lines makes it easier to miss one when an entry is added or renumbered. The gap for ALL is itself a product of that layout, where hiding is done for everyone and showing has to be remembered separately for each type.

Another option is to route ALL to Panel_0 together with READ, since that panel already presents the full list. That is tempting because it is a one-word condition, but it puts the caller on a different panel from the one it gets now, and the two are probably laid out differently for a reason. Staying on Panel_1 and filling it properly changes only what is missing.

So I want a single rule that answers, for a given entry number and the current type, whether the entry is shown. ALL answers yes for every number; GATHER answers yes for 1, MONSTER for 2, FIGHT for 3 and JOINUNION for 4. The refresh then walks over the entries once and sets each one active or inactive from that answer. Hiding and showing become the same step, so a type can no longer be hidden by one half and forgotten by the other.

Take ALL first. Under the present lines render_1, render_2, render_3 and render_4 all receive SetActive(false), the switch falls through without a match, and the visible count is zero. With the rule, the loop asks about 1, 2, 3 and 4, gets true each time, and all four end up active. With MONSTER, the present lines hide all four and then turn render_2 on; the loop gives false, true, false, false, which is the same final state. The one difference is that render_2 is no longer switched off for a moment before being switched on, and nobody looking at the panel can see that.

READ needs a little care. Today the hiding step sits in the else branch, and the switch has no READ case, so the entries under the hidden Panel_1 are left however they were. I keep the loop inside that same else branch, so READ still shows Panel_0, hides Panel_1 and touches none of its entries. A type that is neither READ, ALL nor one of the four topics still gets Panel_1 with no entries, as it does now; I see no better answer for a value whose meaning I don't know.

The texts follow the same numbering, and ALL depends on every one of them being filled on Panel_1. They already are, so this part is about shape and not behaviour. Both panels receive the description and four entry texts through identical relative paths, with the key for entry n being com@MapIntroduction_n_2. One helper that takes the panel name can do this for either panel. For entry 3 of Panel_1 it reaches Panel_1/mask/list/render_3/Panel_3/Text and passes com@MapIntroduction_3_2, precisely the path and key written out today. The Panel_3 part of the path is fixed and does not vary with the entry, so it must stay a literal.

The number of entries becomes a constant used by both loops, so the texts and the visibility cannot disagree about how many there are. It counts from 1 because the object names and keys do, and I would sooner have the loops run from 1 to 4 than convert an index in each string. The two comments that describe hiding everything and then re-enabling one stop being true, as does the opening description, which says that every type other than READ shows a single entry. They have to say what ALL does.

One thing still has to be checked in the prefab: whether Panel_1 has room for four entries at once. The objects sit under a mask and a list, so the content is probably scrollable or laid out automatically, but until now no type has left more than one entry active there. If they overlap, that is a layout setting to correct in the prefab, not something this class should position by hand.

A test should open the panel once per type, wait past the 0.015 second delay before refreshView, and read the active state of the four entries. ALL must give four active entries on Panel_1 and Panel_0 inactive; GATHER, MONSTER, FIGHT and JOINUNION must each give exactly one, at positions 1, 2, 3 and 4; READ must give Panel_0 active and Panel_1 inactive. It is also worth comparing the text keys on both panels, since they are now assembled from a number and a slip there would affect every type at once.

@@ -1,6 +1,7 @@
 /*
- * Help panel describing map features, shown as a full list on Panel_0 for READ or as a single
- * entry on Panel_1 for the other types. create instantiates the prefab and initview stores the
+ * Help panel describing map features, shown as a full list on Panel_0 for READ and on Panel_1 for
+ * the other types, where ALL shows every entry and GATHER, MONSTER, FIGHT and JOINUNION show one
+ * each. create instantiates the prefab and initview stores the
  * type. Start hides both panels and schedules refreshView a moment later, which fills the
  * localized texts and shows the matching panel and entry. initview must be called before that
  * delayed refresh runs, since the type is only read there.
@@ -10,6 +11,8 @@
 
 public class MapIntroductionView : MonoBehaviour {
 
+    // Both panels hold render_1 to render_4; the text of entry n is com@MapIntroduction_n_2.
+    private const int ENTRY_COUNT = 4;
     MapIntroductionType miType;
     public static MapIntroductionView create()
     {
@@ -32,6 +35,17 @@
         Invoke("refreshView", 0.015f);
     }
 	
+    // Fills the description and every entry of one panel, whether or not the entry is visible.
+    private void fillTexts(string panelName)
+    {
+        Transform list = transform.Find(panelName + "/mask/list");
+        LM.setText(list.Find("Panel/Text").GetComponent<Text>(), "com@MapIntroduction_description");
+        for (int i = 1; i <= ENTRY_COUNT; i++)
+        {
+            LM.setText(list.Find("render_" + i + "/Panel_3/Text").GetComponent<Text>(), "com@MapIntroduction_" + i + "_2");
+        }
+    }
+
     private void refreshView()
     {
         // The map button is shown only while the current scene is BuildingScene.
@@ -45,18 +59,8 @@
         }
 
         // Both panels get the same texts, so whichever one is shown is complete.
-        LM.setText(transform.Find("Panel_0/mask/list/Panel/Text").GetComponent<Text>(), "com@MapIntroduction_description");
-        LM.setText(transform.Find("Panel_1/mask/list/Panel/Text").GetComponent<Text>(), "com@MapIntroduction_description");
-
-        LM.setText(transform.Find("Panel_0/mask/list/render_1/Panel_3/Text").GetComponent<Text>(), "com@MapIntroduction_1_2");
-        LM.setText(transform.Find("Panel_0/mask/list/render_2/Panel_3/Text").GetComponent<Text>(), "com@MapIntroduction_2_2");
-        LM.setText(transform.Find("Panel_0/mask/list/render_3/Panel_3/Text").GetComponent<Text>(), "com@MapIntroduction_3_2");
-        LM.setText(transform.Find("Panel_0/mask/list/render_4/Panel_3/Text").GetComponent<Text>(), "com@MapIntroduction_4_2");
-
-        LM.setText(transform.Find("Panel_1/mask/list/render_1/Panel_3/Text").GetComponent<Text>(), "com@MapIntroduction_1_2");
-        LM.setText(transform.Find("Panel_1/mask/list/render_2/Panel_3/Text").GetComponent<Text>(), "com@MapIntroduction_2_2");
-        LM.setText(transform.Find("Panel_1/mask/list/render_3/Panel_3/Text").GetComponent<Text>(), "com@MapIntroduction_3_2");
-        LM.setText(transform.Find("Panel_1/mask/list/render_4/Panel_3/Text").GetComponent<Text>(), "com@MapIntroduction_4_2");
+        fillTexts("Panel_0");
+        fillTexts("Panel_1");
 
         if (miType == MapIntroductionType.READ)
         {
@@ -65,32 +69,15 @@
         }
         else
         {
-            // All four entries are hidden first, and the switch then re-enables one; e.g. MONSTER
-            // leaves only render_2 visible.
+            // The type decides for each entry whether it is visible; e.g. MONSTER leaves only
+            // render_2 visible, and ALL shows all four.
             transform.Find("Panel_0").gameObject.SetActive(false);
             transform.Find("Panel_1").gameObject.SetActive(true);
-            transform.Find("Panel_1/mask/list/render_1").gameObject.SetActive(false);
-            transform.Find("Panel_1/mask/list/render_2").gameObject.SetActive(false);
-            transform.Find("Panel_1/mask/list/render_3").gameObject.SetActive(false);
-            transform.Find("Panel_1/mask/list/render_4").gameObject.SetActive(false);
-        }
-
-        // READ and any type without a case switch no entry on here; for READ this only touches the
-        // hidden Panel_1.
-        switch (miType)
-        {
-            case MapIntroductionType.GATHER:
-                transform.Find("Panel_1/mask/list/render_1").gameObject.SetActive(true);
-                break;
-            case MapIntroductionType.MONSTER:
-                transform.Find("Panel_1/mask/list/render_2").gameObject.SetActive(true);
-                break;
-            case MapIntroductionType.FIGHT:
-                transform.Find("Panel_1/mask/list/render_3").gameObject.SetActive(true);
-                break;
-            case MapIntroductionType.JOINUNION:
-                transform.Find("Panel_1/mask/list/render_4").gameObject.SetActive(true);
-                break;
+            Transform list = transform.Find("Panel_1/mask/list");
+            for (int i = 1; i <= ENTRY_COUNT; i++)
+            {
+                list.Find("render_" + i).gameObject.SetActive(isEntryShown(i));
+            }
         }
     }
 
@@ -100,6 +87,17 @@
         LoadLevelView.show("BattleScene");
     }
 
+    // Whether Panel_1 shows the entry with this number for the current type. A type that is not
+    // named here shows no entry.
+    private bool isEntryShown(int entry)
+    {
+        return miType == MapIntroductionType.ALL
+            || (entry == 1 && miType == MapIntroductionType.GATHER)
+            || (entry == 2 && miType == MapIntroductionType.MONSTER)
+            || (entry == 3 && miType == MapIntroductionType.FIGHT)
+            || (entry == 4 && miType == MapIntroductionType.JOINUNION);
+    }
+
     public void close()
     {
         Destroy(this.gameObject);
